The local SPC section stores every amount, count and date as raw text: debt values, passage counts and the registration and consultation dates. Each caller that wants to total debts, compare dates or check how many passages were found has to repeat its own parsing, with its own guess at the format, and handle blank or malformed values separately. The model should offer typed readings of these fields, with the caller choosing the number or date format, plus a debt total for the credit branch. The JSON mapping and the existing string properties must stay exactly as they are.

Every class in this file is a plain data holder for Newtonsoft. The interesting values all arrive as strings. In SPCLocal_RegistroCredito there are ValorDivida, DataCadastro, DataInclusao, DataAtraso, DataNotificacao, DataLiberacaoConsulta and DataCompra. SPCLocal_Passagens has QuantidadePassagens and SPCLocal_Passagens_Registros has QuantidadePassagens and DataConsulta. The comment above ValorDivida says so outright: the fields are strings, callers must parse them, and no number format is enforced here. That is the gap. Anything that wants a number or a date has to parse it on its own, and nothing keeps those parsers consistent.

I do not want to change the property types. The strings are what the server sends. A decimal or DateTime property would make deserialization fail on the first value in an unexpected shape, and it would change what gets serialized back out. The tests also read NumeroDocumento-style strings straight off these objects, and RespostaConsulta exposes the whole tree. So the string properties stay as they are, and the typed readings sit beside them as methods. Newtonsoft ignores methods, so neither reading nor writing JSON is affected. Computed get-only properties would also work, but they would be serialized unless every one were marked JsonIgnore, and they could not take a format argument anyway.

The format argument is the crux. The file does not say whether ValorDivida looks like "1.234,56" or "1234.56", nor which date pattern the dates use. Hard-coding one guess here would bake an assumption into the model that nothing in these lines supports. So the decimal reading takes an IFormatProvider, and the date readings take an exact format string that goes to DateTime.TryParseExact under the invariant culture. The caller states what the data looks like and gets one consistent parser for it. The counts are the exception. An integer count has no separators to disagree about, so QuantidadePassagens is read with NumberStyles.Integer and the invariant culture, and no argument is needed.

The parsing logic lives in one small internal static class at the end of the namespace. It has three functions: to integer, to decimal, to date. Each returns null when the text is null, blank or does not parse. Each trims surrounding whitespace first, because padding in fixed-width style fields is common and should not make a value unreadable. Returning null rather than throwing matters here. One malformed date in one registration should not stop a caller from reading the rest of the report, and the string is still there if the caller wants to see what came in. I keep the class internal so it does not become part of the library's surface. The public entry points are the methods on the model classes.

Two edge cases in the helpers are settled explicitly. A null IFormatProvider for the decimal reading falls back to CultureInfo.InvariantCulture, rather than the current culture TryParse would use for null, so passing null stays predictable. A null or empty date format returns null instead of throwing from TryParseExact. A missing format is a caller mistake, but a quiet null matches the rest of the behaviour, and no date can sensibly come out of it.

On SPCLocal_RegistroCredito I add ObterValorDivida taking the format provider, and one ObterData method per date field, each taking the format string. Six nearly identical date methods look repetitive. The alternative is a single method taking the field name as a string, which loses compile-time checking and invites typos, so one named method per field is the better trade. The comment on ValorDivida currently says callers must parse the values and no format is enforced. That stops being true in its first half, so I rewrite it. It will say the stored text is kept exactly as received and that the methods below read it, with the caller choosing the format.

SPCLocal_Passagens and SPCLocal_Passagens_Registros each get ObterQuantidadePassagens. The consultation record also gets ObterDataConsulta with a format string. These are the counts and dates a caller would most likely want as numbers, for example to check whether any passages exist at all without comparing against "0".

The credit branch gets ObterTotalDividas, taking the same format provider and summing the debt values across Registros. Skipping has to be decided here. A null Registros list gives zero. A null list entry, or an entry whose RegistroCredito is null, is skipped, because the wrapper class exists only to mirror the JSON nesting and may be empty. A value that is blank or does not parse is also left out of the sum. That could hide a bad value, so the summary says it plainly. A caller who needs to detect unreadable values can call ObterValorDivida on each registration and look for null. The total returns a plain decimal, not a nullable one, since an empty or absent list honestly sums to zero.

Some concrete values. A ValorDivida of "1.234,56" with a pt-BR provider reads as 1234.56. With the invariant culture the same text gives null, because NumberStyles.Number allows the comma only as a group separator in the integer part and rejects it after the decimal point. A ValorDivida of "150.00" with the invariant culture reads as 150.00. The trap runs the other way too. Under pt-BR the dot is the group separator, so "150.00" would read as 15000. That is exactly why the format is the caller's choice and not guessed here, and the summaries should warn that the provider must match the data. Today every one of these values is just the string, and the caller does whatever its own parser does.

For dates, DataAtraso "15/03/2021" with format "dd/MM/yyyy" gives 15 March 2021. The same text with "yyyy-MM-dd" gives null. A blank DataNotificacao gives null under any format. For counts, QuantidadePassagens "3" gives 3, " 3 " gives 3 after trimming, and "" or "abc" gives null.

For a total, suppose the credit branch has registrations with ValorDivida "100.50", "" and "200", read with the invariant culture. The result is 300.50, because the blank one is skipped. Add an entry whose RegistroCredito is null and the result is still 300.50. With Registros null it is 0.

To use DateTime, IFormatProvider, CultureInfo, NumberStyles and DateTimeStyles, the file needs System and System.Globalization. Both are standard library, and the only current import is System.Collections.Generic, so I add the two usings. I also extend the header comment with a sentence saying the string fields can now be read as typed values, since it currently describes the model as nothing more than the tree and its converters. To keep the code in the style the file could plausibly be compiled with, I avoid out var and expression-bodied members. Every method uses a block body, with the out variable declared up front.

What stays the same matters just as much. No property is renamed or retyped. No attribute changes, so SingleOrArrayConverter still handles the same three lists and the nested Registros under SPCLocal_Passagens still uses default list handling. The lines that read Credito.Registros, RegistroCredito.NumeroDocumento and Credito.Passagens[0].Registros compile and return what they do today. The other RespostaConsulta types SPCLocal as object, and since no shape changes, that one is unaffected too.

Tests should pin the parsing edges rather than the happy path alone. That means a comma-decimal value under pt-BR and its null under the invariant culture, blank and whitespace-padded counts, a date that does not match its format, a null date format, and a null format provider falling back to the invariant culture. For the total: a mixed list with a blank value and a null RegistroCredito, and a credit branch whose Registros is null. A single-object Registros case deserialized through the existing converter should also still total correctly, which shows the typed readings sit on top of the converter without disturbing it.

@@ -2,9 +2,12 @@
  * Models the local SPC section as a tree: credit and cheque branches, each with status and lists
  * of registrations or passages. The deeper nodes share the associate, qualification and code/name
  * shapes. Some lists are read through SingleOrArrayConverter instead of Newtonsoft's default list
- * handling.
+ * handling. The string amounts, counts and dates can also be read as typed values through
+ * methods on the model classes, with the caller choosing the number or date format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydeRix.Familia
 {
@@ -63,6 +66,26 @@
         public List<SPCLocal_Registros> Registros { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(CydeRix.Helper.SingleOrArrayConverter<SPCLocal_Passagens>))]
         public List<SPCLocal_Passagens> Passagens { get; set; }
+
+        /// <summary>
+        /// Sums ValorDivida over Registros using the given format. Entries without RegistroCredito,
+        /// or whose value is blank or does not parse, are left out of the sum; a null list gives zero.
+        /// </summary>
+        public decimal ObterTotalDividas(IFormatProvider formato)
+        {
+            decimal total = 0m;
+            if (Registros == null)
+                return total;
+            foreach (SPCLocal_Registros registro in Registros)
+            {
+                if (registro == null || registro.RegistroCredito == null)
+                    continue;
+                decimal? valor = registro.RegistroCredito.ObterValorDivida(formato);
+                if (valor.HasValue)
+                    total += valor.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -78,6 +101,14 @@
         /// default list handling.
         /// </summary>
         public List<SPCLocal_Passagens_Registros> Registros { get; set; }
+
+        /// <summary>
+        /// QuantidadePassagens as an integer, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? ObterQuantidadePassagens()
+        {
+            return SPCLocal_Conversao.ParaInteiro(QuantidadePassagens);
+        }
     }
 
     /// <summary>
@@ -99,6 +130,22 @@
         public string UFBaseConsultada { get; set; }
         public string QuantidadePassagens { get; set; }
         public string FlagModoPassagem { get; set; }
+
+        /// <summary>
+        /// QuantidadePassagens as an integer, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? ObterQuantidadePassagens()
+        {
+            return SPCLocal_Conversao.ParaInteiro(QuantidadePassagens);
+        }
+
+        /// <summary>
+        /// DataConsulta read with the exact format given, or null when it is blank or does not match.
+        /// </summary>
+        public DateTime? ObterDataConsulta(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataConsulta, formato);
+        }
     }
 
     /// <summary>
@@ -133,8 +180,8 @@
         public string DataInclusao { get; set; }
         public string DataAtraso { get; set; }
         /// <summary>
-        /// ValorDivida and all the dates are strings, so callers must parse them. No number format
-        /// is enforced here.
+        /// ValorDivida and all the dates are kept as the strings received. The methods below read
+        /// them as typed values, with the caller choosing the format; no format is assumed here.
         /// </summary>
         public string ValorDivida { get; set; }
         public string Observacao { get; set; }
@@ -144,6 +191,49 @@
         public string DataNotificacao { get; set; }
         public string DataLiberacaoConsulta { get; set; }
         public string DataCompra { get; set; }
+
+        /// <summary>
+        /// ValorDivida read with the given number format, or null when it is blank or does not parse.
+        /// The format must match the data: "150.00" reads as 150.00 under the invariant culture but
+        /// as 15000 under a culture that uses "." as the group separator.
+        /// </summary>
+        public decimal? ObterValorDivida(IFormatProvider formato)
+        {
+            return SPCLocal_Conversao.ParaDecimal(ValorDivida, formato);
+        }
+
+        /// <summary>
+        /// Each date field read with the exact format given, or null when it is blank or does not match.
+        /// </summary>
+        public DateTime? ObterDataCadastro(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataCadastro, formato);
+        }
+
+        public DateTime? ObterDataInclusao(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataInclusao, formato);
+        }
+
+        public DateTime? ObterDataAtraso(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataAtraso, formato);
+        }
+
+        public DateTime? ObterDataNotificacao(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataNotificacao, formato);
+        }
+
+        public DateTime? ObterDataLiberacaoConsulta(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataLiberacaoConsulta, formato);
+        }
+
+        public DateTime? ObterDataCompra(string formato)
+        {
+            return SPCLocal_Conversao.ParaData(DataCompra, formato);
+        }
     }
 
     /// <summary>
@@ -154,4 +244,41 @@
     {
         public SPCLocal_RegistroCredito RegistroCredito { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the string fields of the local section. Every method trims the text and
+    /// returns null when it is null, blank or does not parse, so one bad field does not break the rest.
+    /// </summary>
+    internal static class SPCLocal_Conversao
+    {
+        public static int? ParaInteiro(string valor)
+        {
+            int resultado;
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            if (int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
+
+        public static decimal? ParaDecimal(string valor, IFormatProvider formato)
+        {
+            decimal resultado;
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.Number, formato ?? CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
+
+        public static DateTime? ParaData(string valor, string formato)
+        {
+            DateTime resultado;
+            if (string.IsNullOrWhiteSpace(valor) || string.IsNullOrEmpty(formato))
+                return null;
+            if (DateTime.TryParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+            return null;
+        }
+    }
 }
